GeoService keeps the latest position fix and can compute the distance between two points, but it has no idea how far the device has travelled. Any screen that wants a trip distance has to collect positions itself and repeat the same sums. The service should keep a running distance from the first fix after Initialize, readable in the same units CalculateDistance offers and resettable on demand. GPS jitter while the device stands still should not slowly add distance, and existing texts, counters and CalculateDistance results must not change.

Today the service holds only the latest fix. Initialize tries a one-off fix with a 10-second timeout and then starts listening with a one-minute minimum interval and a minimum distance of 0. The PositionChanged handler overwrites CurrentPosition, bumps PositionUpdatedCount and rebuilds MostRecentPositionText. Each previous position is thrown away once the next one arrives. CalculateDistance already does the great-circle arithmetic, but nothing in the class ever calls it on successive fixes. So a trip distance can only be built outside the class, by something that re-subscribes to the same plugin events or polls CurrentPosition. Tracking movement is this class's own job, so the running total belongs here.

I keep the running total as a private field in statute miles. CalculateDistance produces statute miles first and only then scales to kilometres or nautical miles, so miles is the natural base unit. Reading the total goes through a public method that takes the same unit char as CalculateDistance. To get identical conversions in both places, I pull the unit block at the end of CalculateDistance into a small private helper. Both CalculateDistance and the new getter use it. The factors 1.609344 and 0.8684 and the "any other char means statute miles" rule move unchanged. For points one degree apart on the equator CalculateDistance still gives 69.09 miles, or 111.19 with 'K', and identical points still give 0.

The real design question is noise. With a minimum distance of 0, a stationary device still gets a fix about once a minute, and each fix lands a few metres from the last. If I simply added the distance between consecutive fixes, the total would keep rising while the phone sits on a desk. So I add a leg only when it is longer than a tolerance. The tolerance is the larger of a fixed floor of 10 metres and the reported accuracy of the two fixes involved. Position carries Accuracy in metres in the Geolocator abstractions the file already imports, so no new dependency is needed.

The catch with a threshold is slow movement. A walker whose fixes are 8 metres apart a minute would never pass a 10-metre threshold, and the trip would read zero. To avoid that, the reference point moves forward only when a leg is counted. A rejected fix leaves the reference where it was, so the next fix is measured from the same place. Real movement builds up until it clears the tolerance, while jitter around a fixed spot never does.

Here is an example. Fixes come in at latitudes 45.0000, 45.0001 and 45.0002 on the same longitude, each reporting 20 metres accuracy. 0.0001 degree of latitude is 0.0001 × 60 × 1.1515 ≈ 0.0069 statute miles, about 11.1 metres. The second fix is under the 20-metre tolerance and is ignored. The third is measured from the first, about 22.2 metres, so it counts, and the reference moves to it. With a naive sum both legs would be added, which happens to be right here. On a stationary device the naive sum would grow without bound, while the new code stays at zero as long as the fixes stay within the tolerance of the reference.

Accuracy is not always usable. A mocked or platform-specific Position may carry 0, a negative value or NaN. Math.Max with NaN returns NaN, and "leg < NaN" is false, so a NaN accuracy would silently turn off the filter. I run each accuracy through a helper that maps NaN, infinities and negatives to 0, and the 10-metre floor then applies. I also skip a leg whose computed length is NaN, so a bad coordinate cannot poison the total for the rest of the session.

Where the total starts matters for Initialize. Initialize resets PositionUpdatedCount, MostRecentPositionText and CurrentPosition, so it should reset the distance too. I call the new reset method right after CurrentPosition is set to null. Reset sets the total to zero and copies CurrentPosition, which is null at that point, as the reference. When the one-off fix succeeds, I pass it to the accumulation helper. With no reference yet, the helper simply adopts the fix as the starting point. If GetPositionAsync times out or throws, CurrentPosition stays null and the first PositionChanged fix becomes the start. A missing initial fix therefore costs nothing beyond a later start.

The public reset method is also useful on its own, for example when a user starts a new trip. It sets the reference to whatever CurrentPosition is at that moment. Movement after the reset is then measured from the last known fix rather than waiting for another one, and if there is no fix yet, the next one becomes the start.

In the PositionChanged handler, the body of the existing if is a single unbraced statement. I add braces so the accumulation runs under the same null check. I pass e.Position rather than re-reading the static CurrentPosition, so a second handler invocation cannot swap the value in between. The existing text, including the "2->" style counter prefix, is built exactly as before.

Resume's documentation already warns that calling it without a prior Pause attaches each handler twice. For PositionUpdatedCount that remains a doubled count, and I leave it alone. For distance, the duplicate is harmless. The second invocation measures from a reference that the first one just moved to the same position, and that leg is 0 thanks to the clamp in CalculateDistance. Zero is below any tolerance, so nothing is added twice. If the first invocation rejected the fix, the second rejects it the same way.

Pause and Resume raise one more question. While paused, no fixes arrive and the reference keeps the last counted position. On resume, the first fix is measured from that point, so the straight line covered during the pause is added. I prefer that to discarding the gap. The straight line is a lower bound on real travel, and dropping it would make the total depend on how often the app was backgrounded. I add a sentence to Resume's summary saying so, and I extend the header comment, which lists what the handlers keep current, to mention the distance.

The handlers can fire on a platform thread while a UI thread reads the total or calls reset. The total and the reference are updated together, and a double is not guaranteed atomic everywhere, so I guard both with a private lock object. Reads in the getter and writes in reset and accumulation all take it. CalculateDistance and the conversion helper stay pure and need no locking.

Nothing callers use today changes. The public fields keep their names and types. MostRecentPositionText, MostRecentError and PositionUpdatedCount are built as before, and CalculateDistance returns the same numbers for every unit. Logger's reads of CurrentPosition are untouched, and App's calls to Initialize, Pause and Resume compile as they are.

A test should check the following. After Initialize with a fix at 44.98 followed by an update one degree further north with small accuracy, the total with 'K' should be about 111.19. A second update inside the tolerance should leave the total unchanged. A series of small steps should eventually count once the distance from the reference clears the tolerance. After reset the total should be 0, a NaN accuracy should not disable the filter, and the existing CalculateDistance cases should still hold to two decimals.

@@ -3,7 +3,8 @@
  * great-circle distances. Initialize resets the fields, tries a one-off position fix, subscribes
  * the two event handlers and starts listening. Pause stops listening and unsubscribes; Resume
  * subscribes again and restarts listening. The handlers keep CurrentPosition,
- * MostRecentPositionText, MostRecentError and PositionUpdatedCount current, and Logger reads
+ * MostRecentPositionText, MostRecentError and PositionUpdatedCount current, and also add up the
+ * distance travelled between fixes, ignoring legs within the fixes' reported accuracy. Logger reads
  * CurrentPosition from here. Errors in these methods are caught and logged rather than rethrown,
  * since callers cannot await the async void methods.
  */
@@ -19,6 +20,12 @@
         public static string      MostRecentError;
         public static int         PositionUpdatedCount;
         public static Position    CurrentPosition;
+
+        // Legs shorter than this, or than the fixes' reported accuracy, are treated as GPS jitter
+        private const double      MinimumLegMeters = 10.0;
+        private static readonly object distanceLock = new object();
+        private static double     distanceTravelledMiles;
+        private static Position   lastCountedPosition;
     
         /// <summary>
         /// As async void, this returns to its caller at the first pending await, so the caller
@@ -29,6 +36,7 @@
             PositionUpdatedCount = 1;
             MostRecentPositionText = "unknown";
             CurrentPosition = null;
+            ResetDistanceTravelled();
 
             IGeolocator geoLocator = CrossGeolocator.Current;
             try {
@@ -45,8 +53,11 @@
                     MostRecentError = "Geolocation GetPositionAsync in GeoLocationServicesInit " + ex.Message;
                     Logger.LogError(MostRecentError);
                 }
-                if (CurrentPosition != null)
+                if (CurrentPosition != null) {
                     MostRecentPositionText = string.Format("{0} Lat: {1} Long: {2}", CurrentPosition.Timestamp, CurrentPosition.Latitude, CurrentPosition.Longitude);
+                    // The first fix becomes the starting point for the distance travelled
+                    AccumulateDistance(CurrentPosition);
+                }
 
                 geoLocator.PositionChanged += CrossGeolocator_Current_PositionChanged;
                 geoLocator.PositionError += CrossGeolocator_Current_PositionError;
@@ -81,7 +92,8 @@
 
         /// <summary>
         /// Re-adds the handlers that Pause removed; if called without a prior Pause, each handler
-        /// would be attached twice and would run twice per event.
+        /// would be attached twice and would run twice per event. The first fix after resuming adds
+        /// the straight-line distance from the last counted position, covering the paused interval.
         /// </summary>
         public static async void Resume() {
             try {
@@ -113,9 +125,60 @@
             string cntIndicator = PositionUpdatedCount.ToString() + "->";
 
             CurrentPosition = e.Position;
-            if (CurrentPosition != null)
+            if (CurrentPosition != null) {
                 MostRecentPositionText = cntIndicator + string.Format("Time: {0} Lat: {1} Long: {2}", CurrentPosition.Timestamp,
                                                                     CurrentPosition.Latitude, CurrentPosition.Longitude);
+                AccumulateDistance(e.Position);
+            }
+        }
+
+        /// <summary>
+        /// Distance travelled since Initialize or the last ResetDistanceTravelled, in the same units
+        /// as CalculateDistance: 'K' for kilometres, 'N' for nautical miles, otherwise statute miles.
+        /// </summary>
+        public static double GetDistanceTravelled(char unit) {
+            double miles;
+            lock (distanceLock) {
+                miles = distanceTravelledMiles;
+            }
+            return ConvertMiles(miles, unit);
+        }
+
+        /// <summary>
+        /// Sets the distance travelled to zero and measures further movement from CurrentPosition,
+        /// or from the next fix if there is none yet.
+        /// </summary>
+        public static void ResetDistanceTravelled() {
+            lock (distanceLock) {
+                distanceTravelledMiles = 0;
+                lastCountedPosition = CurrentPosition;
+            }
+        }
+
+        private static void AccumulateDistance(Position position) {
+            if (position == null)
+                return;
+
+            lock (distanceLock) {
+                if (lastCountedPosition == null) {
+                    lastCountedPosition = position;
+                    return;
+                }
+
+                double legMiles = CalculateDistance(lastCountedPosition.Latitude, lastCountedPosition.Longitude,
+                                                    position.Latitude, position.Longitude, 'M');
+                if (double.IsNaN(legMiles))
+                    return;
+
+                // The reference only moves when a leg is counted, so slow movement still adds up
+                double legMeters = ConvertMiles(legMiles, 'K') * 1000.0;
+                double toleranceMeters = Math.Max(MinimumLegMeters, Math.Max(AccuracyMeters(lastCountedPosition), AccuracyMeters(position)));
+                if (legMeters < toleranceMeters)
+                    return;
+
+                distanceTravelledMiles += legMiles;
+                lastCountedPosition = position;
+            }
         }
 
         /// <summary>
@@ -137,14 +200,7 @@
             // gives 69.09 miles, or 111.19 km with 'K'.
             dist = dist * 60 * 1.1515;
 
-            if (unit == 'K') {
-                dist = dist * 1.609344;
-            }
-            else if (unit == 'N') {
-                dist = dist * 0.8684;
-            }
-
-            return dist;
+            return ConvertMiles(dist, unit);
         }
         private static double Deg2Rad(double deg) {
             return (deg * Math.PI / 180.0);
@@ -152,5 +208,19 @@
         private static double Rad2Deg(double rad) {
             return rad / Math.PI * 180.0;
         }
+        private static double ConvertMiles(double miles, char unit) {
+            if (unit == 'K') {
+                return miles * 1.609344;
+            }
+            else if (unit == 'N') {
+                return miles * 0.8684;
+            }
+
+            return miles;
+        }
+        private static double AccuracyMeters(Position position) {
+            double accuracy = position.Accuracy;
+            return (double.IsNaN(accuracy) || double.IsInfinity(accuracy) || accuracy < 0) ? 0 : accuracy;
+        }
     }
 }
